The diagnostic status view model says one thing in two ways. The shared configuration view model is reached through both a local variable and the Configuration property, so a reader must check that they are the same object. The child view models are meant to stay fixed for the object's lifetime, yet only a comment says so, and that comment is attached to the battery status property alone. Give the shared object a single name, have the compiler enforce the fixed children, and put the documentation where it belongs. Construction order, constructor signature and public property names and types must stay as they are.

The constructor builds an InstrumentConfigurationViewModel into a local called configurationViewModel, reads the diagnostic mode setting, and then copies the local into Configuration. From there the instrument status and remote serial command children are given the local, not the property. Both names refer to one object throughout, but that only becomes clear after following the assignment, and the long comment above the local exists largely to explain it. The local adds nothing the property cannot do.

The second awkwardness is in the properties. IsDiagnosticMode is already get-only, while the five view model properties use a private setter. The comment beside them explains that those setters are only assigned in the constructor, which is precisely what a get-only auto-property guarantees. As written, any later method in this class could replace a child and the compiler would accept it, leaving the comment wrong. The comment is also an XML summary, so it documents BatteryStatusViewModel only, although its text speaks for every child. Tooling would show a remark about setters as the description of the battery status property.

I assign Configuration directly as the first statement and pass the property to the two children that need it. The alternative is to keep the local and drop only the private setters, but then the duplicate name stays, and it is the part that costs a reader the most. A helper that builds the children would be heavier than the problem, and get-only properties cannot be assigned from a helper method anyway. There is one trade-off I accept: the compiler rejects use of an unassigned local, whereas a property read too early simply gives null. The assignment therefore stays at the very top, and its comment still says why it must come before the children's constructors.

Take a caller that passes a configuration object C. Today the constructor creates one view model V from C, Configuration returns V, and both children receive V; the instrument status child also receives C as its third argument. With the property used directly, V is still created once from C, Configuration still returns V, and the same two children still receive V, with C again going to the instrument status child. The static type of the argument is the same in both forms, so the constructors chosen do not change. The creation of V still precedes the read of Settings.Default.IsDiagnosticMode, and the children are still created in the same order.

For code outside the class, the setters were never reachable, so dropping them breaks no ordinary caller. ViewModelMap constructs this object with four arguments, and that signature is untouched. Only reflection can tell the difference: a property such as BatteryStatusViewModel reports itself as writable today and will no longer do so. Reading works exactly as before, which is what a view binding to these children probably does. I would still search the program for anything that sets these properties by reflection, though I expect nothing of the kind.

The comments have to move along with the code, because a remark about private setters would become false. I turn the lifetime remark into a plain comment above the group of children, where it can speak for all of them without posing as the documentation of one. Configuration gets a summary of its own, since it is the one property whose object is also held by other children, and someone using it should know that.

A test should construct the view model and check that Configuration and the four other view model properties are non-null, and that repeated reads return the same instances. If the children expose the configuration they were given, which still has to be checked, comparing it by reference with Configuration would pin the sharing down directly. That is the assertion that would catch someone moving the Configuration assignment below a child that depends on it.

@@ -24,22 +24,20 @@
         internal DiagnosticStatusViewModel(IEventAggregator eventAggregator, Core core, Instrument instrument, IConfiguration configuration)
             : base(eventAggregator)
         {
-            // This one configuration view model is created first because the same instance is
-            // exposed as Configuration and handed to the instrument status and remote serial
-            // command children, so all three work against one shared object; it must exist before
-            // those constructors run.
-            var configurationViewModel = new InstrumentConfigurationViewModel(eventAggregator, configuration);
+            // Configuration is assigned first because the same instance is handed to the instrument
+            // status and remote serial command children, so all of them work against one shared
+            // object; it must be set before those constructors run.
+            Configuration = new InstrumentConfigurationViewModel(eventAggregator, configuration);
 
             // The setting is read once here, and the property is get-only, so a later change to
             // the setting does not update this instance.
             IsDiagnosticMode = Settings.Default.IsDiagnosticMode;
 
-            Configuration = configurationViewModel;
-            InstrumentStatusViewModel = new InstrumentStatusViewModel(eventAggregator, configurationViewModel, configuration);
+            InstrumentStatusViewModel = new InstrumentStatusViewModel(eventAggregator, Configuration, configuration);
             // The battery status child receives only the event aggregator, so it depends on
             // neither the configuration nor the core.
             BatteryStatusViewModel = new BatteryStatusViewModel(eventAggregator);
-            DiagnosticsRemoteSerialCommandViewModel = new DiagnosticsRemoteSerialCommandViewModel(eventAggregator, configurationViewModel);
+            DiagnosticsRemoteSerialCommandViewModel = new DiagnosticsRemoteSerialCommandViewModel(eventAggregator, Configuration);
             // This is the only child given the core object.
             FPPowerResetViewModel = new FPPowerResetViewModel(eventAggregator, core);
         }
@@ -47,15 +45,20 @@
 
         #region Properties
         public bool IsDiagnosticMode { get; }
+
+        // The child view models below are created once in the constructor and are get-only, so each
+        // one stays the same for this object's lifetime.
+        public BatteryStatusViewModel BatteryStatusViewModel { get; }
+
         /// <summary>
-        /// These setters are private and are only assigned in the constructor, so each child view
-        /// model stays the same for this object's lifetime.
+        /// Gets the configuration view model, which is the same instance that the instrument status
+        /// and remote serial command view models are given.
         /// </summary>
-        public BatteryStatusViewModel BatteryStatusViewModel { get; private set; }
-        public InstrumentConfigurationViewModel Configuration { get; private set; }
-        public DiagnosticsRemoteSerialCommandViewModel DiagnosticsRemoteSerialCommandViewModel { get; private set; }
-        public FPPowerResetViewModel FPPowerResetViewModel { get; private set; }
-        public InstrumentStatusViewModel InstrumentStatusViewModel { get; private set; }
+        public InstrumentConfigurationViewModel Configuration { get; }
+
+        public DiagnosticsRemoteSerialCommandViewModel DiagnosticsRemoteSerialCommandViewModel { get; }
+        public FPPowerResetViewModel FPPowerResetViewModel { get; }
+        public InstrumentStatusViewModel InstrumentStatusViewModel { get; }
         #endregion
     }
 }
